Stages handed out for one operation are the same objects handed out for every other operation in the process. Because a stage's time weight can be set, adjusting it for one operation silently changes the weighting of all others, including those already running and every one started later. Each operation should get stages of its own, starting from the same standard weights as today, so that nothing done to one operation's stages can reach another. Which stages are listed, their order and their starting weights must stay as they are. The one visible difference is that two operations no longer share stage objects.

The class keeps one static dictionary, OperationStageMap, which holds a PeldenorStage for every JobOperations value. The static constructor then tunes eight of them by assigning TimeWeight. GetOperationStages looks the requested values up in that dictionary and passes the very objects it finds to the new OperationStages. So every result for the same operation points at the same stage instances, and the default table and the working objects are one and the same thing.

That is harmless only as long as nobody writes to a stage. TimeWeight plainly has a setter, since the static constructor uses it, and StageList is public, so one assignment on a returned stage rewrites the process-wide default. The progress reporter makes this worse than it looks: it adds up the weights of its stages once and keeps the sum, so a later change made through another operation leaves that sum out of step with the weights. I know of no code that does such a write today, and the other places probably only read the weight, but the design invites the mistake and the effect would be hard to trace.

Take convert and track as input. The first call gives weights 30, 35 and 0 for the catch-all, a sum of 65. If someone then sets convert to 50 on that result, a second call with the same input gives 50, 35 and 0 under the present lines, a sum of 85. A reporter built before the write still holds 65, and if it divides weighted progress by that sum, as it probably does, it would end near 131 percent. Under the new lines the second call gives 30, 35 and 0 again, and the earlier reporter's own stages are untouched.

The cure is to share only what is really constant, namely the numbers. The static dictionary becomes TimeWeightMap, from JobOperations to double, filled with DefaultTimeWeight and tuned in the static constructor with the same values as before. The private constructor then takes the operations and creates a new PeldenorStage for each from its weight. I considered copying the shared stages on the way out, but that would keep prototype objects around for no purpose and depend on knowing everything a stage carries. Making TimeWeight read-only would also close the hole, but that belongs to another class and would forbid adjusting a single operation, which is a reasonable thing to want.

Removing duplicates needs care. At present Distinct works on stages, which is enough because equal operations yield the same object. With a new object per operation that would probably no longer collapse anything, so Distinct has to run on the enum values before any stage is made. For track, NotSet, track the result is still track with 35 followed by NotSet with 0, because the appended catch-all and the repeated track both drop out and the first occurrence keeps its place.

Failure behaviour stays the same in kind. A value that the enum does not define has no entry in the dictionary, so the indexer throws KeyNotFoundException during GetOperationStages, as it does now. This is why I keep a full table rather than falling back to 10 for anything missing. The constructor still ends in ToList, so the stages are built exactly once and the list does not produce new objects each time it is read. The caller's own sequence is copied before the catch-all is added, so a list passed in is not altered.

Identity inside one operation matters too. The reporter keys its percentages by the stages in StageList and finds the key again through GetStage, so both must speak of the same instances. They do, since the list is the only place where the stages live, and I put that in the comments because it is now a promise worth keeping.

A test should call GetOperationStages twice with the same input, change a weight on the first result and check that the second, and a third made afterwards, still carry the standard value. It should also pin the order and single listing for repeated input, and check that GetStage returns the object held in StageList.

@@ -12,12 +12,13 @@
 
         /// <summary>
         /// Every enum value starts with weight 10, so any stage not tuned below still counts; names
-        /// that share a value share one stage.
+        /// that share a value share one weight. Only these numbers are common to all operations, the
+        /// stages themselves are created anew for each OperationStages.
         /// </summary>
-        static readonly Dictionary<JobOperations, PeldenorStage> OperationStageMap = Enum.GetValues(typeof(JobOperations))
+        static readonly Dictionary<JobOperations, double> TimeWeightMap = Enum.GetValues(typeof(JobOperations))
                                             .Cast<JobOperations>()
                                             .Distinct()
-                                            .ToDictionary(op => op, op => new PeldenorStage(op, DefaultTimeWeight));
+                                            .ToDictionary(op => op, op => DefaultTimeWeight);
 
         /// <summary>
         /// Relative weights: with all seven tuned stages plus NotSet, their sum is 96, so convert
@@ -25,42 +26,49 @@
         /// </summary>
         static OperationStages()
         {
-            OperationStageMap[JobOperations.JobOperations_read_web].TimeWeight = 5.0;
-            OperationStageMap[JobOperations.JobOperations_convert].TimeWeight = 30.0;
-            OperationStageMap[JobOperations.JobOperations_map_seed].TimeWeight = 5.0;
-            OperationStageMap[JobOperations.JobOperations_solve].TimeWeight = 5.0;
-            OperationStageMap[JobOperations.JobOperations_track].TimeWeight = 35.0;
-            OperationStageMap[JobOperations.JobOperations_solve_geom].TimeWeight = 8.0;
-            OperationStageMap[JobOperations.JobOperations_spherical].TimeWeight = 8.0;
+            TimeWeightMap[JobOperations.JobOperations_read_web] = 5.0;
+            TimeWeightMap[JobOperations.JobOperations_convert] = 30.0;
+            TimeWeightMap[JobOperations.JobOperations_map_seed] = 5.0;
+            TimeWeightMap[JobOperations.JobOperations_solve] = 5.0;
+            TimeWeightMap[JobOperations.JobOperations_track] = 35.0;
+            TimeWeightMap[JobOperations.JobOperations_solve_geom] = 8.0;
+            TimeWeightMap[JobOperations.JobOperations_spherical] = 8.0;
             // The catch-all stage weighs nothing, so unknown progress never moves the overall
             // percentage.
-            OperationStageMap[JobOperations.JobOperations_NotSet].TimeWeight = 0.0;
+            TimeWeightMap[JobOperations.JobOperations_NotSet] = 0.0;
         }
 
         /// <summary>
         /// Each stage is listed once, even when the input names it twice or names the catch-all.
+        /// Every call creates its own stages, so changing a weight on one result leaves all others
+        /// as they are.
         /// </summary>
         public static OperationStages GetOperationStages(IEnumerable<JobOperations> operations)
         {
-            var oStages = operations.Select(op => OperationStageMap[op]).ToList();
+            var stageOperations = operations.ToList();
 
             // add the 'unknown category' which is not a particular job operation
-            oStages.Add(OperationStageMap[JobOperations.JobOperations_NotSet]);
+            stageOperations.Add(JobOperations.JobOperations_NotSet);
 
-            return new OperationStages(oStages.Distinct());
+            // duplicates must go before the stages are created, as each one is a new object
+            return new OperationStages(stageOperations.Distinct());
         }
 
 
+        /// <summary>
+        /// The stages of this operation only, in the order they were asked for.
+        /// </summary>
         public List<PeldenorStage> StageList { get; }
 
 
-        private OperationStages(IEnumerable<PeldenorStage> stages)
+        private OperationStages(IEnumerable<JobOperations> operations)
         {
-            StageList = stages.ToList();
+            StageList = operations.Select(op => new PeldenorStage(op, TimeWeightMap[op])).ToList();
         }
 
         /// <summary>
-        /// Returns null for a stage not in this operation's list.
+        /// Returns the same object that StageList holds, so it can be used as a key for that stage,
+        /// or null for a stage not in this operation's list.
         /// </summary>
         public PeldenorStage GetStage(JobOperations op)
         {
